The end-to-end tests judge a run only by the text it leaves behind. The missing-workspace case says the program exits with code 2, yet nothing looks at the code the process returns, so a wrong exit status goes unnoticed. A program that hangs stalls the tests for good, and one that dies before creating its log surfaces as a bare file error and leaves its temporary directory behind. Every run should be held to the exit code its test expects, zero unless stated, within a minute by default, and a failure should show what the program wrote.

Start launches the program, waits for it, gathers its files and returns a Run. That Run carries four strings: the log, standard error and the two amplitude files. The way the process itself ended is missing from it. The process object knows its exit code once it is over, but Start never reads it, so no test can compare it with anything.

The missing-workspace test shows why this matters. Its comment says the program exits with code 2, and its name says ExitsWithError2, but the assertions look only at standard error and at the log line "UT ClientApplication exited with error : 2". That line is something the program says about itself. A script that launches the program sees the exit status instead, and the two can drift apart without any test turning red.

Two neighbouring weaknesses belong to the same question of how a run ends. WaitForExit is called without a limit, so a program caught in an endless loop holds the test forever. And the log is read with File.ReadAllText whether or not it exists, which the comment there admits. If the program dies before creating it, the read throws, Directory.Delete is never reached, and the temporary directory stays on disk.

In that last case the message is also poor. It names a path under a temporary directory, while the real cause is probably on standard error, which Start has already captured but cannot pass on because the exception comes first. Standard output fares worse: it is drained into a task called output, and the rest of Start never looks at the result.

I could add an ExitCode field and have every test assert it. That works, but a future test can forget the assertion, and a process that hangs or leaves no log still never gets that far. I prefer that Start takes the expected code as an optional parameter with zero as its default. Then each run is checked without the test asking, and only a test that wants a failing program has to say so.

The same shape suits the time limit. An optional parameter with a default of 60000 milliseconds leaves the existing calls valid as they are written, and it lets one test pass an absurdly small limit to prove that the stop works. A minute is deliberately generous: starting dotnet on a small program takes far less, so the limit should only be met by a run that is really stuck, even on a busy machine.

When the limit passes, the process has to be killed before anything else is gathered. The two stream tasks complete only when the pipes close, so reading their results with the program still alive would block just as the unlimited wait does. I kill the whole process tree, in case a child has inherited the pipes, and then wait once more without a limit so that the exit code can be read. If the process ends by itself between the two calls, Kill does no harm.

The order at the end of Start matters as well. I gather everything first, including a log that may be null, then delete the directory, and only then judge the run. A run that ends wrongly therefore cleans up after itself like a good one. For the log I use Text, which returns null for an absent file, instead of an unconditional read.

The judging goes into one helper, CheckEnd, which asks three things in a fixed order: did the program end in time, is the exit code the expected one, and is there a log. The time comes first because the code of a killed process says nothing about the program. The missing log comes last because a bad exit code usually explains it. Each message carries standard error, standard output and the log, or a remark that the log was not created, so the cause can be read from the failure itself.

Take the missing workspace, and suppose the program writes its usual error lines but returns 0. Under the present lines Start(null) hands back the Run, both Assert.Contains calls find their text and the test passes. With expectedExitCode set to 2, the same run fails with "the program ended with exit code 0 instead of 2", followed by the streams and the log. When the program does return 2, the check is silent and the two text assertions run as before.

Now take a program that crashes at startup with exit code 134 and no log. Today the test ends in an exception about a missing file or directory, and the temporary directory remains. With the check in place the directory is gone, and the message reads "the program ended with exit code 134 instead of 0" with the crash text from standard error beneath it. Had the program returned 0 without a log, the third check would speak up with "the program created no log".

One assumption has to be confirmed by running the tests: that a normal end really yields exit code 0. The case with the unknown type id expects "UT ClientApplication exited normally" in the log, and zero is the natural status to go with that, so the default is probably right for it and for the other configurations. If some run logs a normal end and returns something else, that is precisely the disagreement this check is meant to expose, and I would not loosen the default to hide it.

The check needs tests of its own, since a helper that never fails looks just like one that works. The first starts without a workspace and keeps the default expectation of zero. It must fail, and the message must hold "exit code 2 instead of 0", the workspace error from standard error and the closing log line. That pins the comparison and the report together. I catch XunitException through ThrowsAny, so the test does not depend on which assertion type the library raises.

The second passes a limit of 0 milliseconds. No dotnet process can start, load the program and finish in that time, so the stop path is taken, and the test expects "the program did not end within 0 ms". I assert nothing about the log or the exit code there, because both depend on how far the process gets before it is killed. What remains is to keep the descriptions honest: the header and the summary of Run should say that a run now has an ending as well as leftovers, and that Log is always present in a Run a test receives.

@@ -1,9 +1,12 @@
 /*
  * End-to-end tests that run the built ClientApplicationUT.dll through dotnet, each in its own
  * temporary working directory. Start can seed that directory with a copy of the sample dataInOut
- * folder and lets each test edit the copied config before the run. It then collects the log,
- * standard error and the two amplitude output files, and deletes the directory. Each test changes
- * the config one way and checks the lines the program wrote.
+ * folder and lets each test edit the copied config before the run. It then waits a limited time
+ * for the program to end, collects the exit code, the log, both output streams and the two
+ * amplitude output files, and deletes the directory. A run that does not end the way its test
+ * expects fails there, with everything the program wrote in the message. Most tests change the
+ * config one way and check the lines the program wrote; the last two check that Start notices a
+ * run that ends badly.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +24,15 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Holds what one run left behind. Dump and Ranges stay null when the program did not write
-        /// those files.
+        /// Holds how one run ended and what it left behind. Dump and Ranges stay null when the
+        /// program did not write those files. Log is never null in a run that Start returns, because
+        /// Start fails without one. Ended is false when the program had to be killed.
         /// </summary>
         private sealed class Run
         {
-            public string Log, Errors, Dump, Ranges;
+            public bool Ended;
+            public int ExitCode;
+            public string Log, Output, Errors, Dump, Ranges;
         }
 
         /// <summary>
@@ -36,7 +42,18 @@
         private static string SampleDir([CallerFilePath] string here = "") =>
             Path.Combine(Path.GetDirectoryName(here), "..", "..", "stubs", "m2kapi", "sample", "c:", "GALLALIA", "dataInOut");
 
-        private static Run Start(Action<string> prepareDataInOut)
+        /// <summary>
+        /// A minute is far more than a run needs, so only a program that hangs meets this limit.
+        /// </summary>
+        private const int DefaultLimitMilliseconds = 60000;
+
+        /// <summary>
+        /// Runs the program once and returns what it left behind. The run fails when the program is
+        /// still going after limitMilliseconds, when it ends with another code than expectedExitCode,
+        /// or when it creates no log. A test that wants the program to fail has to name the code.
+        /// </summary>
+        private static Run Start(Action<string> prepareDataInOut, int expectedExitCode = 0,
+            int limitMilliseconds = DefaultLimitMilliseconds)
         {
             string dir = Directory.CreateTempSubdirectory("program-").FullName;
             // Passing null skips the workspace entirely, which is how the missing-workspace case
@@ -57,17 +74,42 @@
             // pipe buffer cannot stall the child process.
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            process.WaitForExit();
+            bool ended = process.WaitForExit(limitMilliseconds);
+            if (!ended)
+            {
+                // The streams only end with the process, so it has to be gone before their results
+                // are read below. The second wait makes the exit code available.
+                process.Kill(true);
+                process.WaitForExit();
+            }
             string tmp = Path.Combine(dir, "c:", "multi2000.dev_svn", "tmp");
-            // The log is read unconditionally, so a run that never creates it throws here instead
-            // of failing an assertion.
-            var run = new Run { Log = File.ReadAllText(Path.Combine(tmp, "m2kapi.log")), Errors = errors.Result,
+            // The log may be missing here. CheckEnd reports that, together with the streams that
+            // probably explain it.
+            var run = new Run { Ended = ended, ExitCode = process.ExitCode,
+                Log = Text(Path.Combine(tmp, "m2kapi.log")), Output = output.Result, Errors = errors.Result,
                 Dump = Text(Path.Combine(tmp, "amplitude_dump.txt")), Ranges = Text(Path.Combine(tmp, "amplitude_ranges.txt")) };
+            // The directory goes first, so a run that fails the check leaves nothing behind either.
             Directory.Delete(dir, true);
+            CheckEnd(run, expectedExitCode, limitMilliseconds);
             return run;
         }
 
         private static string Text(string file) => File.Exists(file) ? File.ReadAllText(file) : null;
+
+        /// <summary>
+        /// The time limit is checked first, because the exit code of a killed process says nothing
+        /// about the program. The log comes last, because a bad exit code usually explains why it is
+        /// missing. Every message ends with all that the program wrote.
+        /// </summary>
+        private static void CheckEnd(Run run, int expectedExitCode, int limitMilliseconds)
+        {
+            string written = "\nstandard error:\n" + run.Errors + "\nstandard output:\n" + run.Output
+                + "\nlog:\n" + (run.Log ?? "(not created)");
+            Assert.True(run.Ended, "the program did not end within " + limitMilliseconds + " ms" + written);
+            Assert.True(run.ExitCode == expectedExitCode,
+                "the program ended with exit code " + run.ExitCode + " instead of " + expectedExitCode + written);
+            Assert.True(run.Log != null, "the program created no log" + written);
+        }
 
         /// <summary>
         /// Matching the line together with its "\n" replaces whole lines only. A line that is not
@@ -118,7 +160,8 @@
         {
             // Without c:/GALLALIA the program writes to stderr and exits with code 2, and the log
             // still records that exit.
-            Run run = Start(null);
+            // Start compares the code the process returns, the asserts below what it says about it.
+            Run run = Start(null, expectedExitCode: 2);
 
             Assert.Contains("Workspace directory does not exist ! : c:/GALLALIA", run.Errors);
             Assert.Contains("UT ClientApplication exited with error : 2", run.Log);
@@ -155,5 +198,26 @@
                 + "angularScanningAngleBegin = -30 deg\nangularScanningAngleEnd = 30 deg\n", run.Log);
             Assert.Contains("UT ClientApplication exited normally", run.Log);
         }
+
+        [Fact]
+        public void UnexpectedExitCode_FailsTheRun_AndShowsWhatTheProgramWrote()
+        {
+            // The missing workspace ends the program with code 2, while Start expects 0 by default.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start(null));
+
+            Assert.Contains("the program ended with exit code 2 instead of 0", failure.Message);
+            Assert.Contains("Workspace directory does not exist ! : c:/GALLALIA", failure.Message);
+            Assert.Contains("UT ClientApplication exited with error : 2", failure.Message);
+        }
+
+        [Fact]
+        public void RunBeyondItsTimeLimit_IsStoppedAndFails()
+        {
+            // No process gets through its work in 0 ms, so this run is always killed. How far it got
+            // by then varies, so neither its log nor its exit code is checked.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start(null, limitMilliseconds: 0));
+
+            Assert.Contains("the program did not end within 0 ms", failure.Message);
+        }
     }
 }
